The BGM player forgets everything between sessions. Each launch starts on the first track with the dropdown showing the first entry, and the volume slider starts at whatever the AudioSource was set to, however the player left them last time. Players who picked another song or turned the music down have to do it again every time. I'd like an opt-in inspector setting that remembers the chosen track and volume across launches. The dropdown and slider should start on the restored values. Scenes that don't enable it should behave exactly as today.

Right now the selection state lives only in memory. `currentTrackIndex` starts at 0 and changes only through `SelectTrack`. The volume is whatever `audioSource.volume` holds, and `SetVolume` writes it. `InitializeUI` copies `audioSource.volume` into the slider, and the dropdown is left at the value `ClearOptions`/`AddOptions` leave it at, which is the first option. Nothing is stored, so a new session always begins on track 0 at the source's starting volume. That is the gap. The dropdown also never reflects `currentTrackIndex`, because nothing assigns its value. For the current code that doesn't matter, but it matters as soon as the index can start somewhere other than 0.

PlayerPrefs is the natural store. It is part of UnityEngine, which the file already imports, and it is meant for exactly this kind of small per-user preference. I'll put the feature behind a public `rememberSettings` bool that defaults to false. The menu scenes build the player in code and fill `trackList` by hand, and no existing scene should start reading or writing prefs it never asked for. I'll also add a `prefsKeyPrefix` string so two players in one project don't overwrite each other's keys. The key suffixes go into private constants.

Where the restore happens matters. My first thought was `Awake`, next to the mixer setup. But the menu code adds the component and only afterwards appends tracks to `trackList`. In `Awake` the list would probably still be empty, and every saved index would be rejected as out of range. `Start` runs after that setup. So `Start` will call a `LoadSettings` method first and `InitializeUI` second. That order means the slider line in `InitializeUI`, `volumeSlider.value = audioSource.volume`, already picks up the restored volume without any change there.

To restore the track, `LoadSettings` calls `SelectTrack` with the saved index instead of assigning `currentTrackIndex` directly. `SelectTrack` already rejects indices outside `0..trackList.Count-1`. It also loads the clip through `ChangeTrack`, and it restarts playback only if the source was already playing. That last point covers the odd case where someone calls `Play` before `Start`: the music keeps going on the restored track instead of stopping silently when the clip is swapped. If the saved index is out of range, for example because tracks were removed from the list, `SelectTrack` returns early and the player stays on track 0 as today. The volume is read with `Mathf.Clamp01`, so a hand-edited or corrupt pref can't push the source outside its range.

Saving happens where the state changes. `SelectTrack` saves right after it sets `currentTrackIndex`, and `SetVolume` saves after it sets the volume. One `SaveSettings` method writes both keys, which keeps them consistent, and it returns immediately when `rememberSettings` is off. I save `audioSource.volume` rather than the raw argument. The AudioSource keeps its volume in 0–1, so the stored value is always one the source actually accepted. When `LoadSettings` goes through `SelectTrack`, it rewrites the same index and the just-restored volume, which is harmless.

Slider dragging fires `SetVolume` many times, so I won't call `PlayerPrefs.Save()` there. `SetFloat` only updates the in-memory table, and Unity writes prefs to disk on a normal quit. On mobile, though, the app can be backgrounded and then killed without a quit. So I'll add an `OnApplicationPause` handler that flushes with `PlayerPrefs.Save()` when paused, but only when the option is on.

Setting the dropdown is the other visible part. After `AddOptions`, and only when `trackList.Count > 0`, I assign `trackDropdown.value = currentTrackIndex`. This happens before `onValueChanged.AddListener(SelectTrack)`, so it doesn't call back into `SelectTrack`. The count guard matters because with no options the dropdown's clamp range would be empty. When nothing was restored the index is 0, and since `ClearOptions` already put the value at 0, the assignment changes nothing. In the volume branch, the slider value is also set before its listener is attached, so `SetVolume` and therefore `SaveSettings` don't run during initialisation.

Here is a concrete example with the three tracks the menu scene registers, where the third has an empty `trackName` and so appears under its clip name. Suppose the user picks index 2 and drags the volume to 0.4. Today, the next launch shows "Morning Rehearsal" in the dropdown. `Play` finds the clip null and loads index 0, and the slider starts at the source's initial volume. With `rememberSettings` on, the prefs hold `BGMPlayer.TrackIndex` = 2 and `BGMPlayer.Volume` = 0.4. On the next `Start`, the volume becomes 0.4 and `SelectTrack(2)` assigns the BGM_Encore clip. The dropdown opens on that entry and the slider sits at 0.4. `Play` then finds a clip already set and plays it.

The second case is a stale index: 5 was saved but the list now has 3 entries. `SelectTrack(5)` returns early, `currentTrackIndex` stays 0, and the dropdown stays on the first option. The volume still restores because it is independent of the list. With the option off, nothing is read or written at all, and the player behaves exactly as before, including in the menu scenes.

Storing an index ties the saved choice to list order, so reordering `trackList` in the inspector changes which song comes back. I considered keying by clip name, but clips can be null and `trackName` can be empty, so there is no reliable identity. The file header already states that dropdown index equals list index, so index fits the existing model. I accept that trade-off.

Two comments become partly false and need fixing. The file header says `Awake` prepares the source and `Start` fills the dropdown. It should now say that `Start` restores saved settings first when the option is on. The comment in `Play` says the clip is empty until a track is selected; it should also mention a restored track, since restoring now loads a clip too.

Tests should pin down three things. With the option on, selecting a track and changing the volume, then recreating the player, yields the same `currentTrackIndex`, clip, dropdown value and slider value. An out-of-range saved index falls back to 0 without error. With the option off, no prefs keys are created and a fresh player starts on index 0. A further check is that a stored volume outside 0–1 comes back clamped.

@@ -3,7 +3,9 @@
  * routed to a mixer group. Awake prepares the source before Start fills the dropdown and hooks the
  * dropdown and slider to SelectTrack and SetVolume. Options are added in list order, so a dropdown
  * index is also the trackList index. Play loads the current track on first use, and SelectTrack
- * swaps the clip while keeping the play state.
+ * swaps the clip while keeping the play state. When rememberSettings is on, the chosen track and
+ * volume are kept in PlayerPrefs; Start restores them before filling the UI, so the dropdown and
+ * slider open on the restored values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,16 @@
     [Tooltip("音量調整用スライダー（Sliderコンポーネント）")]
     public Slider volumeSlider;
 
+    [Header("設定の保存")]
+    [Tooltip("選択した曲と音量を PlayerPrefs に保存し、次回起動時に復元する")]
+    public bool rememberSettings = false;
+
+    [Tooltip("PlayerPrefs のキーの接頭辞（複数の BGMPlayer を使い分ける場合に変更）")]
+    public string prefsKeyPrefix = "BGMPlayer";
+
+    private const string TrackIndexKeySuffix = ".TrackIndex";
+    private const string VolumeKeySuffix = ".Volume";
+
     private AudioSource audioSource;
     private int currentTrackIndex = 0;
 
@@ -55,6 +67,9 @@
 
     void Start()
     {
+        // Restored in Start rather than Awake: the track list may still be filled in after the
+        // component is added, and the UI below reads the restored index and volume.
+        LoadSettings();
         InitializeUI();
     }
 
@@ -74,6 +89,13 @@
             }
             trackDropdown.AddOptions(options);
 
+            // Show the restored track. The value is set before the listener is attached, so it
+            // does not call back into SelectTrack; with no saved selection it stays at 0.
+            if (trackList.Count > 0)
+            {
+                trackDropdown.value = currentTrackIndex;
+            }
+
             trackDropdown.onValueChanged.AddListener(SelectTrack);
         }
 
@@ -94,8 +116,8 @@
     {
         if (trackList.Count == 0) return;
 
-        // Until a track is selected the clip is empty, so the first Play loads currentTrackIndex,
-        // which starts at 0.
+        // Until a track is selected or restored the clip is empty, so the first Play loads
+        // currentTrackIndex, which starts at 0.
         if (audioSource.clip == null)
         {
             ChangeTrack(currentTrackIndex);
@@ -114,6 +136,7 @@
         if (index < 0 || index >= trackList.Count) return;
 
         currentTrackIndex = index;
+        SaveSettings();
         // The play state is read before the clip changes so that only music that was already
         // playing restarts on the new track; a stopped player stays stopped.
         bool wasPlaying = audioSource.isPlaying;
@@ -129,6 +152,7 @@
     public void SetVolume(float volume)
     {
         audioSource.volume = volume;
+        SaveSettings();
     }
 
     private void ChangeTrack(int index)
@@ -138,4 +162,42 @@
             audioSource.clip = trackList[index].audioClip;
         }
     }
+
+    // --- 設定の保存 / 復元 ---
+    private string TrackIndexKey => prefsKeyPrefix + TrackIndexKeySuffix;
+    private string VolumeKey => prefsKeyPrefix + VolumeKeySuffix;
+
+    private void LoadSettings()
+    {
+        if (!rememberSettings) return;
+
+        if (PlayerPrefs.HasKey(VolumeKey))
+        {
+            audioSource.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey));
+        }
+
+        if (PlayerPrefs.HasKey(TrackIndexKey))
+        {
+            // SelectTrack ignores an index the current list no longer has and keeps the play state.
+            SelectTrack(PlayerPrefs.GetInt(TrackIndexKey));
+        }
+    }
+
+    private void SaveSettings()
+    {
+        if (!rememberSettings) return;
+
+        PlayerPrefs.SetInt(TrackIndexKey, currentTrackIndex);
+        PlayerPrefs.SetFloat(VolumeKey, audioSource.volume);
+    }
+
+    // Unity writes PlayerPrefs on quit, but a paused app may be ended without quitting,
+    // so flush the saved settings when pausing too.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && rememberSettings)
+        {
+            PlayerPrefs.Save();
+        }
+    }
 }
